In the width view, when a horizontal and a vertical width line can both be grabbed at the same point, the horizontal one always takes the press, so the vertical line cannot be picked up there. Holding the Control key should give the vertical line precedence, both for the press and for the mouse cursor shown while hovering. Without Control, everything should behave as it does today.

A press inside the container is offered to HorizontalEdgeBlendGroup first, and VerticalEdgeBlendGroup is only asked if the horizontal group returns false. MouseMove picks the cursor in the same fixed order through UpdateMouseCursor. The exclusivity is right, because one press should not start two drags. The gap is that the order can never change. Where both groups would accept the same point, probably around the places where the lines cross, the user has to find another stretch of the vertical line to grab.

A modifier key fits this better than reversing the order, which would only move the same problem to the horizontal lines and change what a plain click does. Offering the press to both groups would undo the rule that at most one of them takes it. Choosing the nearer line would need hit distances, while MouseDown on a group only answers with a bool. I therefore want one small helper that returns the two groups in order of precedence, with the vertical group first when Control is held. Both handlers walk that order and stop at the first group that answers true. Sharing the helper matters because the cursor should announce the line that a press would actually take.

Take a point that both groups accept. With no modifier, the horizontal group's MouseDown returns true and the vertical group is never called, both now and afterwards. With Control held, the present code still gives the press to the horizontal group; the new code asks the vertical group first, gets true and stops there. If only the horizontal group accepts the point, Control makes no difference to who gets the press: the vertical group returns false and the horizontal one is asked next. I mask Control.ModifierKeys with Keys.Control instead of comparing for equality, so Control together with Shift also counts as Control.

The modifier only affects who takes the press and who sets the cursor. MouseMove still forwards every move to both groups before the cursor is chosen, so releasing Control in the middle of a drag does not redirect the moves. It can change the cursor, though, if the other group also claims that point. Pressing Control while the mouse is still does not update the cursor until the next move, which I accept for a hover hint. The Busy and IsMouseHit checks keep their place ahead of the press. The comment in MouseMove that says the horizontal group takes precedence has to mention the new exception. It still has to be checked that the groups do not already give Control a meaning of their own in their mouse handling.

A test should use two groups that both accept a point and pin down which one receives MouseDown with and without Control, and that the other receives none. It should check the same order for UpdateMouseCursor, and cover a point that only one group accepts with Control held. Since the modifier state is read from a static property, such a test probably has to simulate the key, or this can be checked by hand on the panel.

@@ -164,6 +164,22 @@
             parent.Invalidate();
         }
 
+        /// <summary>
+        /// Returns both groups in the order in which they may claim a press or the cursor. The
+        /// horizontal group comes first, unless Control is held to reach a vertical line beneath it.
+        /// </summary>
+        private IEdgeBlendGroup[] GetGroupsByPrecedence()
+        {
+            bool verticalFirst = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (verticalFirst)
+            {
+                return new[] { VerticalEdgeBlendGroup, HorizontalEdgeBlendGroup };
+            }
+
+            return new[] { HorizontalEdgeBlendGroup, VerticalEdgeBlendGroup };
+        }
+
         public void MouseDown(object sender, MouseEventArgs e)
         {
             if (EdgeBlendEditorState.Busy) return;
@@ -171,12 +187,12 @@
             // Presses outside the container are ignored entirely, with no repaint.
             if (!container.IsMouseHit(e)) return;
 
-            bool hit = false;
-
-            // The hit flag lets at most one group take a press: if the horizontal group claims it,
-            // the vertical group's MouseDown is never called.
-            if (!hit && HorizontalEdgeBlendGroup.MouseDown(e)) hit = true;
-            if (!hit && VerticalEdgeBlendGroup.MouseDown(e)) hit = true;
+            // At most one group takes a press: once the first group claims it, the other group's
+            // MouseDown is never called.
+            foreach (IEdgeBlendGroup edgeBlendGroup in GetGroupsByPrecedence())
+            {
+                if (edgeBlendGroup.MouseDown(e)) break;
+            }
 
             parent.Invalidate();
         }
@@ -185,14 +201,18 @@
         {
             if (EdgeBlendEditorState.Busy) return;
             // Both groups receive every move unconditionally; only the cursor choice below is
-            // exclusive, with the horizontal group taking precedence.
+            // exclusive, in the same order as for a press: the horizontal group takes precedence
+            // unless Control is held.
             HorizontalEdgeBlendGroup.MouseMove(e);
             VerticalEdgeBlendGroup.MouseMove(e);
 
             bool found = false;
 
-            if (!found && HorizontalEdgeBlendGroup.UpdateMouseCursor(e)) found = true;
-            if (!found && VerticalEdgeBlendGroup.UpdateMouseCursor(e)) found = true;
+            foreach (IEdgeBlendGroup edgeBlendGroup in GetGroupsByPrecedence())
+            {
+                found = edgeBlendGroup.UpdateMouseCursor(e);
+                if (found) break;
+            }
 
             // When neither group sets a cursor, it returns to the default arrow, and it is only
             // assigned when it differs from the default.
